When a banner may be shown but has no height yet at the moment of a refresh, the bottom shift is set to 0 and stays there until something else triggers a refresh. If the banner turns up in the meantime, it can cover the controls at the bottom of the screen. The layout should make room for the banner soon after it gets a height, without waiting for a screen change or the recurring update. The extra checking must stay limited when no banner ever arrives, and repeated refreshes must not pile up parallel checks.

Refresh asks the banner whether it can be shown, calls ShowBanner, and on the same pass copies BannerSize into CanvasScalerCustom._ShiftYBottom before re-applying the scaler. The comment above that assignment already admits that the size can be 0 at this point, because the show call did not necessarily make anything visible. Writing 0 is right for that instant, since it avoids reserving an empty strip. The trouble is that nothing remembers that the answer was provisional.

An ad banner is normally loaded asynchronously, so a size of 0 straight after ShowBanner probably often means "not yet" rather than "never". Today the only things that correct it are the next screen allocation signal, the recurring update, or an outside call such as the ones PurchaseHelper and CityBuilderScreenView make. A player who stays on one screen can therefore have a visible banner lying over the bottom of a layout that still believes the shift is 0. The cause is the single read, not the scaler or the value itself.

The cure I want is a short follow-up whenever the show branch reads no height. I could make the recurring update faster, but that would cost every session the extra work all the time, including those where the banner is already in place or is not allowed. Reserving an assumed height up front would bring back the empty gap that the present comment sets out to avoid. Reacting to a load event would be the neatest, but that belongs to the banner helper, and nothing in this class's dealings with it offers such an event. CallBackManager already serves for delayed work here, so a delayed recheck fits without new machinery.

The recheck has to repeat the whole decision and not merely read the size again. It may be that ShowBanner only takes effect once an ad is ready, in which case reading alone would return 0 forever. Permission can also change in between, for instance after a purchase, and then the same pass must go to the hiding branch. So I move the decision into ApplyBanner and let both Refresh and the recheck call it. Refresh keeps its name, its signature and its early return before setup, so existing callers still get an immediate pass.

Two small pieces of state keep this bounded. m_RechecksLeft is set to 5 by each Refresh and goes down by one per recheck, while m_IsRecheckPending allows only one scheduled callback at a time. Without the flag, several quick screen changes would each start their own chain. With it, a Refresh during a wait makes its immediate pass and renews the allowance but schedules nothing new, and the callback already scheduled carries on.

Take a banner that reports 0 at first and 90 from three seconds on, assuming the manager counts its delays in seconds. Under the present lines, Refresh writes 0 and the shift remains 0 until another trigger arrives. Under the new ones the first pass writes 0, the recheck at 2 writes 0 again, and the recheck at 4 writes 90, re-applies the scaler and plans nothing more. If the size never leaves 0, there are five rechecks, the last at about 10, and then quiet until the next Refresh. If the first read is already 90, no recheck is planned at all.

A callback may still be waiting when an unrelated Refresh finds the height or when banners become disallowed. It then makes one redundant pass that reaches the same result and ends there, which I accept in return for not needing a cancel call. Two things about CallBackManager still have to be checked: that scheduling from within one of its callbacks is safe, and that it does not discard waiting callbacks, for example on a scene change. If it did, the pending flag would stay set and behaviour would fall back to what it is now.

A test should pin down that a size going from 0 to 90 reaches _ShiftYBottom without a second outside Refresh, and that a permanent 0 leads to exactly five rechecks. It should also confirm that two Refresh calls in a row leave just one callback waiting, and that a recheck after permission is withdrawn ends with a shift of 0 and no further callback. The comments on the size read and at the top of the class need to mention the follow-up, since they otherwise describe a single read.

@@ -2,7 +2,8 @@
  * Keeps the bottom ad banner in step with the UI. After a deferred setup, Refresh either shows the
  * banner and writes its height into CanvasScalerCustom._ShiftYBottom, or hides it and writes 0.
  * Refresh then re-applies the scaler. It runs on every screen allocation signal and as a recurring
- * update.
+ * update. When a banner may be shown but has no height yet, a few short rechecks follow, so the
+ * layout catches up soon after the banner appears.
  */
 using Assets.External_Assets.Utils.extensions;
 using Assets.External_Assets.Utils.time;
@@ -22,6 +23,19 @@
         /// Set only inside Init's delayed callback; until then Refresh returns at once.
         /// </summary>
         private bool m_IsInicialized;
+
+        private const float RECHECK_DELAY = 2f;
+        private const int RECHECK_LIMIT = 5;
+
+        /// <summary>
+        /// True while a recheck is scheduled, so that there is never more than one waiting.
+        /// </summary>
+        private bool m_IsRecheckPending;
+        /// <summary>
+        /// Rechecks still allowed since the last Refresh.
+        /// </summary>
+        private int m_RechecksLeft;
+
         public BannerControler()
         {
         }
@@ -68,6 +82,29 @@
             {
                 return;
             }
+
+            m_RechecksLeft = RECHECK_LIMIT;
+            ApplyBanner();
+        }
+
+        private void PlanRecheck()
+        {
+            if (m_IsRecheckPending || m_RechecksLeft <= 0)
+            {
+                return;
+            }
+
+            m_IsRecheckPending = true;
+            CallBackManager.Instance.AddCallBack(RECHECK_DELAY, delegate
+            {
+                m_IsRecheckPending = false;
+                m_RechecksLeft--;
+                ApplyBanner();
+            }, 1);
+        }
+
+        private void ApplyBanner()
+        {
             if (AdsHelper.Instance.Banner.CanShowBanner())
             {
 
@@ -75,8 +112,14 @@
                 
 
                 // If Show did not make the banner visible, BannerSize is 0 here, so no empty gap
-                // is reserved.
-                CanvasScalerCustom.Instance._ShiftYBottom = AdsHelper.Instance.Banner.BannerSize();
+                // is reserved. The banner may still appear a little later, so look again soon.
+                var bannerSize = AdsHelper.Instance.Banner.BannerSize();
+                if (bannerSize <= 0)
+                {
+                    PlanRecheck();
+                }
+
+                CanvasScalerCustom.Instance._ShiftYBottom = bannerSize;
                 CanvasScalerCustom.Instance.Refresh();
             }
             else
